Several checks in the scene tests are weaker than the comments above them claim. For pieces that are not jute carpets, the rug-material check passes even when a pack carries one of the rug materials. The renderer and colorizer checks skip inactive child objects. The second-scene test only counts the packs, so a setup that rebuilt the packs or colorizers would still pass.

The tests should fail whenever the behaviour the comments describe breaks, including on inactive parts of a prefab. That way a regression in the one-time setup cannot slip through.

The first test walks every name in Launch.buildPieceNames and checks that piece's colorizer, its packs, the rug materials and the mesh renderers. The second test builds a fresh ZNetScene without the dyes and station and wakes it. It then checks that prefab registration happens again while the one-time setup does not. Each check comes with a comment saying what it is meant to guarantee. In four spots the assertion guarantees less than its comment says.

The clearest case is the rug check. The comment says only jute carpet pieces carry the rug materials, and all of their packs must have both. The assertion compares name.StartsWith("jute_carpet") with packs.All(p => p.rugmain != null && p.rugdestruction != null). For a jute carpet piece that is right. For any other piece, the expected value is false, and All returns false as soon as a single pack lacks either material. Take a banner whose packs all have rugmain set and rugdestruction null. packs.All gives false, Assert.Equal(false, false) passes, and the stray material goes unnoticed. The fix is to check each pack on its own. Every pack must have rugmain non-null exactly when the piece is a jute carpet, and the same for rugdestruction. With that, the banner example fails on its first pack, because Assert.Equal(false, true) does not hold. A jute carpet whose packs all carry both materials still passes, as before.

The renderer check says setup leaves "every renderer under the piece" without a shared material. It calls GetComponentsInChildren<MeshRenderer>() with no argument, and Unity's default leaves out components on inactive children. Build pieces often keep inactive sub-objects, such as alternate states or destruction variants. A material left on one of those would not be caught. Passing true for includeInactive makes the check cover what the comment promises. I am keeping the check to MeshRenderer rather than widening it to Renderer. Particle or other renderers on a piece may legitimately keep materials, and the setup is probably only concerned with mesh renderers. The comment gets reworded to say mesh renderers, inactive ones included, so it no longer overstates.

The first test also only asserts that the root has a BannerColorizer. It says nothing about duplicates further down the hierarchy. The second test already asserts a single colorizer across the children, but it too leaves out inactive ones. I add the same single-colorizer assertion to the first test and keep the existing NotNull on the root. Both tests pass true so inactive children count. That way a doubled colorizer shows up in the first scene, not only after a second wake.

The most important gap is in the second test. Its comment says the Hammer entry, the 128 packs and the single colorizer per piece "stay unchanged". The only evidence for the packs is the count. Suppose the setup ran again but first cleared Launch.colorizerPacks, or replaced the colorizer component on each prefab. The count would still be 128 and a single colorizer would still exist. So "no second setup" is not really being tested. To pin it down, I take two snapshots before the holder is activated. One is a copy of the pack list. The other is the BannerColorizer on each listed prefab, read from the live scene. The second scene's m_prefabs holds the same prefab objects, so after activation I can compare the current packs with the copy element for element. I can also compare the colorizers fetched through second.GetPrefab with the earlier ones.

I considered comparing packs one by one with Assert.Same. But I cannot be certain ColorizerPack is a reference type, and Assert.Equal on the two sequences works either way. For a class without an Equals override it amounts to a reference comparison anyway. For the colorizers, Assert.Equal on the sequences uses UnityEngine.Object equality, which compares the underlying objects, so a replaced component is detected. I take the snapshots after second.m_prefabs is assigned but while the holder is still inactive, so Awake has not run yet. Reading from live is correct because ZNetScene.instance still points at it at that moment.

A simpler idea would be to leave the second test alone and trust that the setup is guarded. But the test exists to show exactly that guard, and a count cannot tell one setup from two. Another option is to remember just one pack and check that it survives. The whole-list comparison costs nothing extra and also catches reordering or partial rebuilds.

Nothing in the program's behaviour changes. Only the tests get stricter, and every existing assertion either stays or is replaced by a stricter one, so no check is loosened. The header comment still describes the tests accurately. The second test's comment about things staying unchanged now matches what it asserts. The finally block that restores ZNetScene.instance stays as it is, and the snapshots are plain local lists, so no extra cleanup is needed. If the plugin behaves as the comments say, both tests keep passing. If a pack for a non-rug piece picks up one rug material, if an inactive child keeps a shared material, or if a second scene wake rebuilds the packs or colorizers, the relevant test now fails.

@@ -41,17 +41,25 @@
             foreach (string name in Launch.buildPieceNames)
             {
                 GameObject prefab = scene.GetPrefab(name);
+                // Exactly one colorizer per piece, on its root, with inactive children counted
+                // so that a stray copy further down cannot hide.
                 Assert.NotNull(prefab.GetComponent<BannerColorizer>());
+                Assert.Single(prefab.GetComponentsInChildren<BannerColorizer>(true));
                 List<ColorizerPack> packs = Launch.colorizerPacks.FindAll(p => p.buildPieceName == name);
                 Assert.Equal(colours, packs.Select(p => p.skin));
                 Assert.Equal(loader.prefabNames, packs.Select(p => p.dyeItem.name));
                 Assert.All(packs, p => Assert.NotNull(p.body));
-                // Only jute carpet pieces carry the rug materials, and all of their packs must
-                // have both of them.
-                Assert.Equal(name.StartsWith("jute_carpet"), packs.All(p => p.rugmain != null && p.rugdestruction != null));
-                // Setup is expected to leave every renderer under the piece without a shared
-                // material.
-                Assert.All(prefab.GetComponentsInChildren<MeshRenderer>(), r => Assert.Null(r.sharedMaterial));
+                // Only jute carpet pieces carry the rug materials: every pack of a jute carpet
+                // piece must have both of them, and no pack of any other piece may have either.
+                bool isRug = name.StartsWith("jute_carpet");
+                Assert.All(packs, p =>
+                {
+                    Assert.Equal(isRug, p.rugmain != null);
+                    Assert.Equal(isRug, p.rugdestruction != null);
+                });
+                // Setup is expected to leave every mesh renderer under the piece, inactive ones
+                // included, without a shared material.
+                Assert.All(prefab.GetComponentsInChildren<MeshRenderer>(true), r => Assert.Null(r.sharedMaterial));
             }
         }
 
@@ -66,6 +74,12 @@
             holder.SetActive(false);
             ZNetScene second = holder.AddComponent<ZNetScene>();
             second.m_prefabs = live.m_prefabs.Where(p => !loader.items.Contains(p) && p != loader.dyeTable).ToList();
+            // Snapshots taken before the second Awake, so that a repeated setup which rebuilds
+            // the packs or replaces the colorizers is caught even when the counts still match.
+            List<ColorizerPack> packsBefore = Launch.colorizerPacks.ToList();
+            List<BannerColorizer> colorizersBefore = Launch.buildPieceNames
+                .Select(n => live.GetPrefab(n).GetComponent<BannerColorizer>())
+                .ToList();
             try
             {
                 // Activating runs Awake. The dyes and station must be registered again, while the
@@ -76,7 +90,9 @@
                 Assert.All(loader.items.Append(loader.dyeTable), p => Assert.Single(second.m_prefabs, x => x == p));
                 Assert.Single(HammerPieces(), p => p == loader.dyeTable);
                 Assert.Equal(128, Launch.colorizerPacks.Count);
-                Assert.All(Launch.buildPieceNames, n => Assert.Single(second.GetPrefab(n).GetComponentsInChildren<BannerColorizer>()));
+                Assert.Equal(packsBefore, Launch.colorizerPacks);
+                Assert.All(Launch.buildPieceNames, n => Assert.Single(second.GetPrefab(n).GetComponentsInChildren<BannerColorizer>(true)));
+                Assert.Equal(colorizersBefore, Launch.buildPieceNames.Select(n => second.GetPrefab(n).GetComponent<BannerColorizer>()));
             }
             finally
             {
